The reminder test only checks that two taps on RequestNotification leave three reminders pending. It does not cover a single request or a run of several in a row. A regression where repeated requests pile up reminders, or a single request schedules fewer than three, would go unnoticed.

RemindersAreReplacedByThree runs a fixed script: a short wait, then "tap RequestNotification" twice. It then asserts that NotificationManager.Pending.Count equals 3. That proves two requests do not give six, and nothing more. A first request that schedules only one or two reminders would fail no test. Neither would replacement that works for the second request but leaks on the third or later.

I want the same assertion to run over several request counts. An xunit Theory with InlineData for 1, 2 and 5 does this, and Xunit is already imported. I prefer it to copying the Fact three times. The expected count is the same in every row, so one parameterised body states the rule: three pending, however many requests. Writing five tap strings by hand in a call to Run would be noisy and easy to miscount. So I build the script from a count with a small static helper, Repeated. It is Enumerable.Repeat turned into an array, and System.Linq is already imported. I put it at the top of the class so later tests can reuse it. Run takes a list of strings in every call here, so it probably takes params string[], and passing a built array works.

The new case for 1 pins down that a single request already schedules the full three. The case for 2 keeps today's check. The case for 5 covers replacement across more than one earlier batch. Today the class has no helper that builds five taps from a count. With the new code the script is "wait 0.1" followed by five "tap RequestNotification" lines, and the test expects Pending.Count to be 3, not 15. For one request the script has a single tap and the expectation is still 3. The comment about two requests no longer fits every row, so I reword it to state the general rule. The test keeps its name, and no assertion becomes weaker.

@@ -13,6 +13,9 @@
 
 public class AppTests : Play
 {
+	/// <summary>The same scripted command, given the number of times.</summary>
+	static string[] Repeated(string command, int times) => Enumerable.Repeat(command, times).ToArray();
+
 	[Fact]
 	public void BootStartsTheServicesLoadsTheClassicModeAndRequestsTheAds()
 	{
@@ -114,11 +117,14 @@
 		public T GetExtension<T>() where T : IStoreExtension => default;
 	}
 
-	[Fact]
-	public void RemindersAreReplacedByThree()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void RemindersAreReplacedByThree(int requests)
 	{
-		Run("wait 0.1", "tap RequestNotification", "tap RequestNotification");
-		// Two requests still leave three reminders pending, not six.
+		Run(new[] { "wait 0.1" }.Concat(Repeated("tap RequestNotification", requests)).ToArray());
+		// However many requests come, three reminders stay pending, never three per request.
 		Assert.Equal(3, Assets.SimpleAndroidNotifications.NotificationManager.Pending.Count);
 	}
 
